When a change is passed on to several listed layout groups, the result depends on the order of the list, and for nested groups no order is right. An outer group listed first measures an inner one's old size; listed last, it resizes the inner group after that group has arranged its content. With both axes flagged, height is also worked out before the new width is applied, so wrapped content gets the wrong height. One notification should leave all listed groups consistent, whatever their order or nesting, with width settled before height. Skipped entries and the axis flags should keep their meaning.

NotifyElements walks NotifiedElementsOfChange and finishes one group completely before it touches the next. For each entry it runs the vertical Calculate and Set if NotifyForHeight is on, then the horizontal pair if NotifyForWidth is on. That is fine for a single group on a single axis, but it goes wrong once two listed groups are nested or both flags are set.

The nesting problem comes from the two passes needing opposite directions. Calculate has to travel from the inside out, because an outer group adds up the preferred sizes its inner groups have already stored. Set has to travel from the outside in, because an inner group places its content within the rect that its parent has just given it. Running both passes on one group before moving on can satisfy only one of those directions.

Take an outer group P containing an inner vertical group C, both listed, with only NotifyForHeight on, no padding, and P controlling its children's height. C's content grows from 20 to 40 units. With the list as P, C, the present loop lets P calculate from C's stored 20 and set itself, and only then does C arrive at 40, so P keeps the stale total. With the list as C, P, C calculates 40 but sets its content inside its old rect, and P resizes C afterwards with nobody arranging C again. If instead C calculates, P calculates, P sets and C sets, P works from 40 and C fills the rect it ends up with, for either list order.

The axis order is a separate fault in the same loop. Suppose a listed group controls the width of a text that takes 20 units on one line at width 200 and 40 units on two lines at width 100. When the available width drops to 100 with both flags on, the height passes run while the text is still 200 wide and record 20; the width passes then narrow it, and the height stays wrong. Doing all width work first means the height is measured at width 100 and comes out as 40. Unity's own layout rebuild also does horizontal before vertical, and the built-in groups gather their children in the horizontal Calculate, which is one more reason to put that axis first.

So I collect the usable entries once, ordered by how deep each sits in the transform hierarchy, and keep a reversed copy. Each flagged axis then becomes two sweeps: Calculate over the deepest-first list, Set over the shallowest-first list. Depth is enough as a key because any group inside another is strictly deeper than it. Comparing depths across unrelated branches means nothing, but it does no harm either, since those groups do not feed each other. OrderBy is stable, so groups at equal depth keep their listed order in the Set sweep.

I considered asking whoever fills the list to put inner groups first. The example shows that this cannot work while Calculate and Set run back to back. Another route is to mark the groups for Unity's rebuild and let the canvas handle the ordering, but that moves the work to later in the frame, whereas today the groups are up to date when the notification returns. Keeping the direct calls preserves that timing.

The filter stays exactly as it is: null entries and groups on this same GameObject are skipped, now before the sorting, which matters because the depth lookup reads the transform. A group listed twice is still visited twice. With only one flag set, only that axis runs, and a list with nothing usable leaves both sweeps empty. A group that sits between two listed ones but is not itself listed is still not refreshed, so the list has to name every level that matters.

A Set pass may resize the rect that raised the notification and so start another one from inside the first. That can already happen with the present loop. Because each call builds its own lists instead of sharing a field, an inner run cannot disturb the outer one's iteration. The price is two small lists and a walk up the parents per notification, which should be acceptable for lists that are probably a handful of entries long.

The comments that promise height before width have to change with the behaviour, and the list's own comment should say that order is free. Tests should pin the P and C case with both list orders and equal final sizes, the wrapped text case with both flags on, and a recording LayoutGroup subclass that captures the call sequence. That same recorder can confirm that a single flag triggers no calls on the other axis, and that null and same-object entries are still passed over.

@@ -1,10 +1,12 @@
 /*
  * Passes changes in this rect's size or in its child list on to the listed layout groups by
- * running their Calculate and Set passes directly, for height, width or both as flagged. Its own
+ * running their Calculate and Set passes directly, for width, height or both as flagged. Width is
+ * settled before height; on each axis inner groups calculate first and outer groups set first. Its own
  * four layout passes do nothing; the work happens in LayoutGroup's OnRectTransformDimensionsChange
  * and OnTransformChildrenChanged callbacks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,7 @@
 {
     public class LayoutChangeNotifier : LayoutGroup
     {
-        public List<LayoutGroup> NotifiedElementsOfChange = new List<LayoutGroup>(); //layout elements that need to be expanded etc.
+        public List<LayoutGroup> NotifiedElementsOfChange = new List<LayoutGroup>(); //layout elements that need to be expanded etc., in any order
 
         public bool NotifyOnDimensionChange;
         public bool NotifyOnChildrenChanged;
@@ -48,26 +50,26 @@
         {
             if (NotifiedElementsOfChange.Count == 0) return;
 
-            NotifiedElementsOfChange.ForEach(notifiedElement =>
+            // Null entries and groups on this same GameObject are skipped, so a change never
+            // refreshes a layout that sits on the object raising it.
+            List<LayoutGroup> parentsFirst = NotifiedElementsOfChange
+                .Where(element => element != null && element.gameObject != gameObject)
+                .OrderBy(element => GetDepth(element.transform))
+                .ToList();
+            List<LayoutGroup> childrenFirst = Enumerable.Reverse(parentsFirst).ToList();
+
+            // Width is refreshed before height, since the height of wrapped content depends on its
+            // width. Sizes are calculated from the inside out and set from the outside in.
+            if (NotifyForWidth)
             {
-                // Null entries and groups on this same GameObject are skipped, so a change never
-                // refreshes a layout that sits on the object raising it.
-                if (notifiedElement != null && notifiedElement.gameObject != gameObject)
-                {
-                    // Height is refreshed before width, and each axis runs its Calculate pass
-                    // before its Set pass.
-                    if (NotifyForHeight)
-                    {
-                        notifiedElement.CalculateLayoutInputVertical();
-                        notifiedElement.SetLayoutVertical();
-                    }
-                    if (NotifyForWidth)
-                    {
-                        notifiedElement.CalculateLayoutInputHorizontal();
-                        notifiedElement.SetLayoutHorizontal();
-                    }
-                }
-            });
+                childrenFirst.ForEach(element => element.CalculateLayoutInputHorizontal());
+                parentsFirst.ForEach(element => element.SetLayoutHorizontal());
+            }
+            if (NotifyForHeight)
+            {
+                childrenFirst.ForEach(element => element.CalculateLayoutInputVertical());
+                parentsFirst.ForEach(element => element.SetLayoutVertical());
+            }
         }
 
         protected override void OnTransformChildrenChanged()
@@ -77,5 +79,18 @@
 
             NotifyElements();
         }
+
+        // Number of ancestors above the given transform; a nested group is always deeper than the
+        // group that contains it.
+        private static int GetDepth(Transform element)
+        {
+            int depth = 0;
+            while (element.parent != null)
+            {
+                element = element.parent;
+                depth++;
+            }
+            return depth;
+        }
     }
 }
